The region selection tests only check one direction of each behaviour, so half of each rule has no test. Dragging is only tried up and to the left. The aspect lock is only tried while dragging upward. The fixed region is only pushed back at the bottom-right of the second monitor. A horizontally scrolling window, a restart after a selection ends, and a fixed-region start during a running selection are never tried. Both cancel paths only check the Canceled flag, not the window or the view model. We need cases for the missing directions, monitors and states, so that a regression in any of them fails a test.

This file tests the region selection provider from outside, through the fake run that `SelectionRun` gives us. That run has a finder with a window list, the provider itself, a fake window, and the completed or canceled result. Each test drives the view model commands and checks the view rectangle, in units of pixels ÷ 1.25, and then the completion rectangle in pixels. The coverage has a clear pattern. Each behaviour is checked once, in one direction or on one monitor, while the comments describe a general rule.

The drag test moves from (400, 200) to (100, 40) and expects the rectangle (100, 40, 300, 160). That shows normalisation when the drag goes up and left. The plain down-right case is never run. Neither is a drag on the second monitor, where the view-to-pixel conversion still has to apply. I plan a test that drags from (100, 40) to (400, 200) and expects the same view rectangle and the same pixel rectangle (125, 50, 375, 200). It then drags again on the second monitor, from (2000, 100) to (2400, 400). That gives the view rectangle (2000, 100, 400, 300), which becomes (2500, 125, 500, 375) after multiplying by 1.25. In the existing drag test I also want to pin that a dragged region is not reported as fullscreen and that the window closes. The autodetect test already checks that the window closes for the window path.

The autodetect coverage has the opposite gap. The only window in the first test hangs off the bottom of its monitor, so every window run whose completion rectangle is checked includes a crop. A window that fits whole has to come through unchanged. I plan a window at (100, 100, 400, 300) pixels with the pointer at view (200, 200), which is pixel (250, 250) and inside the window. The view rectangle should be (80, 80, 320, 240). After `FinishSelectWindowCommand.Execute(false)` the completion should be exactly (100, 100, 400, 300), carry the handle, and have `IsFullscreen` false. The second test shows that passing true yields `IsFullscreen` true, so false should give the opposite.

For the aspect lock, the current test drags from anchor (500, 500) to (100, 450). The width is kept and the height 225 is laid upward, giving y = 275. A later move to (510, 200) lets the height decide the width, which runs rightward. The downward half of "towards the drag" is never checked. With guidelines still disallowed, as in that test, I will drag from (500, 500) to (100, 550), which is 400 across and 50 down. The width 400 should be kept and the height 225 should run downward from the anchor, so the rectangle is (100, 500, 400, 225). A move to (520, 860) is 20 across and 360 down. The height then dominates and the width becomes 360 × 16/9 = 640, running rightward, so the rectangle starts at (500, 500). I will write the expected width as `360 * (16.0 / 9)` for the same reason the existing test writes `300 * (16.0 / 9)`. WPF's `Rect` equality is exact, so the expected value should go through the same floating-point arithmetic as the code under test. The bottom edge at 860 stays under the first monitor's view height of 864, so no clamping gets mixed into the result.

The fixed region is only pushed back against the right and bottom edges of the second monitor, at 3584 and 1152. Two cases are untested: the top-left push, and a monitor whose bottom edge differs. The first monitor is 1920 × 1080 pixels, which is 1536 × 864 in view units. With a 250 × 125 pixel region, 200 × 100 in the view, and the pointer at (10, 10), centring would give (−90, −40). The region should be pushed to (0, 0, 200, 100). With the pointer at (1530, 860), centring gives (1430, 810), which passes both edges of the first monitor. The region should be pushed back to (1336, 764), not to the second monitor's bottom at 1152. In pixels that is 1336 × 1.25 = 1670 and 764 × 1.25 = 955. A fixed region should also carry no window handle.

The cancel tests check too little. Cancelling while dragging only asserts that `Canceled` stays false. That would still pass if the provider closed the window or stopped selecting without reporting it. The comment says cancelling returns to autodetect. So I will assert that the window's data context is a `SelectionAutodetectRegionViewModel` again, that the window is not closed, and that `IsSelecting` is still true. After the final cancel, `IsSelecting` should be false, matching what the first test checks after a completion. For the fixed-region cancel I will add the same end-of-run checks: no completion, closed window, and no selection running.

The no-dragging test only checks the data context type. Since nothing should end there, I will also assert that the provider is still selecting and that nothing has completed.

Scrolling has one case: a window that scrolls both ways yields only Vertical. A window that scrolls only horizontally is the other branch implied by "only directions the window scrolls". It should report Horizontal rather than Vertical. I will use the same 800 × 600 window setup, with scrolling selection allowed and region selection disallowed, set `Scrollable` to Horizontal after picking the window, and expect Horizontal in the `SelectionScrollingEventArgs`. `ScrollCommandIgnoresADirectionTheWindowDoesNotScroll` already shows horizontal scrolling going through on the command path, so the expectation is consistent.

The start guard is only tested with `StartSelection` twice. `StartFixedRegionSelection` is the other entry point and probably shares the same guard. Starting a fixed region while an autodetect selection runs should throw `InvalidOperationException` as well. Without that case, a fixed-region start could silently replace a running selection.

The other side of the guard is that the provider must accept a new start once a run ends. I will complete a drag and then call `StartSelection` again. It must not throw, `IsSelecting` must be true, and the window's data context must be the autodetect view model. I will do the same after cancelling from autodetect.

I considered also asserting that `Finder.Refreshes` reaches 2 after the second start. `Drag` probably starts the selection itself, but I would only be inferring that. So I leave the refresh count out and keep to state the provider exposes directly.

I am not adding cases whose outcome the visible rules do not fix. Examples are autodetect with no window under the pointer, a window whose `Scrollable` is None, and the vertical unlocking threshold of guidelines. A guessed expectation there would be a spec I made up, not a gap I closed.

All new tests use only members the file already uses in the same way. No new imports are needed. Every existing assertion stays. The comments I extend or add only describe values that follow from the 1.25 factor and the monitor bounds stated in the other comments.

@@ -29,6 +29,24 @@
             Assert.Equal(new IntPtr(42), run.Completed.WindowHandle);
             Assert.True(run.Window.Closed);
             Assert.False(run.Provider.IsSelecting);
+        }
+
+        [Fact]
+        public void AutodetectKeepsAWindowThatFitsOnItsMonitorWhole()
+        {
+            var run = new SelectionRun();
+            run.Finder.Windows.Add(new WindowInfo(new Rect(100, 100, 400, 300), new IntPtr(9), "Calculator", null));
+            run.Provider.StartSelection();
+            var vm = run.ViewModel<SelectionAutodetectRegionViewModel>();
+            vm.UpdateSelectionAreaForWindowAtPointCommand.Execute(new Point(200, 200));
+            // The window's 100, 100, 400, 300 pixels appear as 80, 80, 320, 240 in the view.
+            Assert.Equal(new Rect(80, 80, 320, 240), vm.SelectionArea.Rect);
+            vm.FinishSelectWindowCommand.Execute(false);
+
+            // Nothing is cropped, so the completion matches the window exactly.
+            Assert.Equal(new Rect(100, 100, 400, 300), run.Completed.SelectionRect);
+            Assert.Equal(new IntPtr(9), run.Completed.WindowHandle);
+            Assert.False(run.Completed.IsFullscreen);
         }
 
         [Fact]
@@ -64,6 +82,25 @@
             // region carries no window handle.
             Assert.Equal(new Rect(125, 50, 375, 200), run.Completed.SelectionRect);
             Assert.Equal(IntPtr.Zero, run.Completed.WindowHandle);
+            Assert.False(run.Completed.IsFullscreen);
+            Assert.True(run.Window.Closed);
+        }
+
+        [Fact]
+        public void DragDownAndRightCompletesWithTheSameRectangleOnEitherMonitor()
+        {
+            var run = new SelectionRun();
+            var vm = run.Drag(new Point(100, 40), new Point(400, 200));
+            Assert.Equal(new Rect(100, 40, 300, 160), vm.SelectionArea.Rect);
+            vm.FinishRegionSelectionCommand.Execute(null);
+            Assert.Equal(new Rect(125, 50, 375, 200), run.Completed.SelectionRect);
+
+            var second = new SelectionRun();
+            var onSecond = second.Drag(new Point(2000, 100), new Point(2400, 400));
+            Assert.Equal(new Rect(2000, 100, 400, 300), onSecond.SelectionArea.Rect);
+            onSecond.FinishRegionSelectionCommand.Execute(null);
+            // The second monitor uses the same factor: 2000 becomes 2500 and 400 becomes 500.
+            Assert.Equal(new Rect(2500, 125, 500, 375), second.Completed.SelectionRect);
         }
 
         [Fact]
@@ -75,6 +112,8 @@
             run.ViewModel<SelectionAutodetectRegionViewModel>().EnterDraggingRegionSelectionCommand.Execute(new DragThresholdEventArgs(new Point(1, 1), null));
             // The view model stays the autodetect one because dragging never began.
             Assert.IsType<SelectionAutodetectRegionViewModel>(run.Window.DataContext);
+            Assert.True(run.Provider.IsSelecting);
+            Assert.Null(run.Completed);
         }
 
         [Fact]
@@ -96,6 +135,23 @@
         }
 
         [Fact]
+        public void AspectLockLaysTheHeightDownwardWhenTheDragGoesDown()
+        {
+            var run = new SelectionRun();
+            run.Provider.SelectionWindowSettings.IsGuidelinesAllowed = false;
+            var vm = run.Drag(new Point(500, 500), new Point(100, 550));
+            vm.UpdateRegionLockingAspectRatioCommand.Execute(AspectRatio.Ratio16x9);
+            // The drag is 400 across and 50 down, so the width 400 is kept and the height 225
+            // runs downward from the anchor at 500.
+            Assert.Equal(new Rect(100, 500, 400, 225), vm.SelectionArea.Rect);
+
+            // The drag is 20 across and 360 down, so the height 360 sets the width 640, running
+            // rightward and downward from the anchor.
+            vm.UpdateSelectionAreaCommand.Execute(new Point(520, 860));
+            Assert.Equal(new Rect(500, 500, 360 * (16.0 / 9), 360), vm.SelectionArea.Rect);
+        }
+
+        [Fact]
         public void AspectLockSnapsToTheNextGuidelineOfThatRatio()
         {
             var run = new SelectionRun();
@@ -153,11 +209,16 @@
             // Cancelling while dragging only returns to autodetect, so Canceled stays false.
             run.Drag(new Point(0, 0), new Point(50, 50)).CancelRegionSelectionCommand.Execute(null);
             Assert.False(run.Canceled);
+            // The window stays open with the autodetect view model, and the selection goes on.
+            Assert.IsType<SelectionAutodetectRegionViewModel>(run.Window.DataContext);
+            Assert.False(run.Window.Closed);
+            Assert.True(run.Provider.IsSelecting);
 
             run.ViewModel<SelectionAutodetectRegionViewModel>().CancelSelectionCommand.Execute(null);
             Assert.True(run.Canceled);
             Assert.Null(run.Completed);
             Assert.True(run.Window.Closed);
+            Assert.False(run.Provider.IsSelecting);
         }
 
         [Fact]
@@ -180,12 +241,34 @@
         }
 
         [Fact]
+        public void FixedRegionIsPushedBackInsideTheFirstMonitor()
+        {
+            var run = new SelectionRun();
+            run.Provider.StartFixedRegionSelection(new Size(250, 125));
+            var vm = run.ViewModel<SelectionFixedRegionViewModel>();
+            vm.UpdateSelectionAreaCommand.Execute(new Point(10, 10));
+            // Centring would give −90, −40, so the region is pushed to the top-left corner.
+            Assert.Equal(new Rect(0, 0, 200, 100), vm.SelectionArea.Rect);
+
+            vm.UpdateSelectionAreaCommand.Execute(new Point(1530, 860));
+            // The first monitor ends at view 1536 × 864, not at the second monitor's 1152, so the
+            // region goes to 1536 − 200 and 864 − 100, which is 1670 and 955 in pixels.
+            Assert.Equal(new Rect(1336, 764, 200, 100), vm.SelectionArea.Rect);
+            vm.FinishRegionSelectionCommand.Execute(null);
+            Assert.Equal(new Rect(1670, 955, 250, 125), run.Completed.SelectionRect);
+            Assert.Equal(IntPtr.Zero, run.Completed.WindowHandle);
+        }
+
+        [Fact]
         public void FixedRegionCancelEndsTheSelection()
         {
             var run = new SelectionRun();
             run.Provider.StartFixedRegionSelection(new Size(200, 100));
             run.ViewModel<SelectionFixedRegionViewModel>().CancelRegionSelectionCommand.Execute(null);
             Assert.True(run.Canceled);
+            Assert.Null(run.Completed);
+            Assert.True(run.Window.Closed);
+            Assert.False(run.Provider.IsSelecting);
         }
 
         [Fact]
@@ -205,6 +288,25 @@
             // The window scrolls both ways, yet only Vertical is reported.
             Assert.Equal(ScrollDirections.Vertical, scrolling.ScrollDirections);
             Assert.Equal(new IntPtr(7), scrolling.WindowHandle);
+        }
+
+        [Fact]
+        public void ScrollingSelectionReportsHorizontalForAWindowThatScrollsOnlySideways()
+        {
+            var run = new SelectionRun();
+            run.Provider.SelectionWindowSettings.IsScrollingSelectionAllowed = true;
+            run.Provider.SelectionWindowSettings.IsRegionSelectionAllowed = false;
+            run.Finder.Windows.Add(new WindowInfo(new Rect(0, 0, 800, 600), new IntPtr(8), "Spreadsheet", null));
+            run.Provider.StartSelection();
+            var vm = run.ViewModel<SelectionAutodetectRegionViewModel>();
+            vm.UpdateSelectionAreaForWindowAtPointCommand.Execute(new Point(10, 10));
+            vm.Scrolling.Scrollable = ScrollDirections.Horizontal;
+
+            vm.FinishSelectWindowCommand.Execute(false);
+            var scrolling = Assert.IsType<SelectionScrollingEventArgs>(run.Completed);
+            // The window cannot scroll vertically, so Horizontal is reported.
+            Assert.Equal(ScrollDirections.Horizontal, scrolling.ScrollDirections);
+            Assert.Equal(new IntPtr(8), scrolling.WindowHandle);
         }
 
         [Fact]
@@ -229,5 +331,40 @@
             // A second start while one selection runs is refused.
             Assert.Throws<InvalidOperationException>(() => run.Provider.StartSelection());
         }
+
+        [Fact]
+        public void StartingAFixedRegionWhileASelectionRunsThrows()
+        {
+            var run = new SelectionRun();
+            run.Provider.StartSelection();
+            // The fixed-region entry point is refused in the same way.
+            Assert.Throws<InvalidOperationException>(() => run.Provider.StartFixedRegionSelection(new Size(200, 100)));
+            Assert.IsType<SelectionAutodetectRegionViewModel>(run.Window.DataContext);
+        }
+
+        [Fact]
+        public void ASelectionCanStartAgainAfterTheLastOneCompleted()
+        {
+            var run = new SelectionRun();
+            run.Drag(new Point(0, 0), new Point(50, 50)).FinishRegionSelectionCommand.Execute(null);
+            Assert.False(run.Provider.IsSelecting);
+
+            run.Provider.StartSelection();
+            Assert.True(run.Provider.IsSelecting);
+            Assert.IsType<SelectionAutodetectRegionViewModel>(run.Window.DataContext);
+        }
+
+        [Fact]
+        public void ASelectionCanStartAgainAfterTheLastOneWasCanceled()
+        {
+            var run = new SelectionRun();
+            run.Provider.StartSelection();
+            run.ViewModel<SelectionAutodetectRegionViewModel>().CancelSelectionCommand.Execute(null);
+            Assert.True(run.Canceled);
+
+            run.Provider.StartSelection();
+            Assert.True(run.Provider.IsSelecting);
+            Assert.IsType<SelectionAutodetectRegionViewModel>(run.Window.DataContext);
+        }
     }
 }
